Help conditions for the pending changes view should survive a partial failure. Today, if the workspace's repository cannot be resolved, or the pending merge links cannot be read, the exception escapes `Get` and every condition is lost, including those that need neither. Only the conditions that depend on the failed piece should go missing, and `Get` should still return the rest.

Likewise, one merge link whose changesets cannot be loaded should not hide another link that is a single-branch merge. When the answer really is unknown, leave the condition out, with an error saying which changesets failed.

The promise of this class is that every condition goes through `SecureCondition.Add`, so a failing evaluation costs only its own key. Two pieces of work break that promise, because they run as plain statements between the guarded calls. One is the `api.GetRepositorySpec(wkInfo)` call near the top of `Get`. The other is the `IsMergeInProgress(pendingMergeLinks)` call in the merge group.

The repository call is the worse of the two, since it runs before any condition is added. Its own comment admits that an exception there escapes `Get`. Only `repository-empty` and `lockrules` use the spec, yet a failure to resolve it also takes away conditions such as `filter-enabled`, which looks at nothing but a string.

Take a call where `GetRepositorySpec` throws and `currentFilter` is "readme". Under the present lines the exception leaves `Get` while the result list is still empty, and the caller receives no list at all. Under the new lines `pendingchanges-merge-in-progress` is evaluated first, `repository-empty` fails and is dropped, `filter-enabled` is added as true, and `lockrules` is dropped later on. The result is shorter but usable.

I want the resolution to happen inside the guarded lambdas while remaining a single call. A `Lazy<RepositorySpec>` built from a factory does exactly that. The first condition that reads `Value` triggers the call, and the second gets the same spec. With the default thread-safety mode, `Lazy` also remembers an exception thrown by its factory, so when the server is unreachable `lockrules` fails at once with the same exception and does not ask again.

The obvious alternative is a try and catch around the existing statement that leaves the spec null on failure. I reject it because null would then flow into `IsEmptyRepositoryCondition` and `HasLockRulesCondition`, and I would have to check how each of them treats it. At worst one of them would produce a confident but wrong value. A missing key is an honest result; a made-up one is not. Calling the API separately in each lambda would also contain the failure, but at the price of a second request on every normal run.

The merge group has the same shape. `isMergeInProgress` is computed eagerly and captured by four lambdas, so a map with a null list under its root mount point makes the computation throw outside any guard. That loses the merge conditions, and it also loses everything gathered before them, because the exception leaves `Get` as a whole. The header comment puts the event conditions after the merge ones, so they would never be reached either.

Making that value a `Lazy<bool>` keeps the single computation and moves its failure into the conditions. All four read it first, so all four are dropped when it fails, which is right: none of them can be answered without knowing whether a merge is in progress. When it succeeds, the short-circuit stays as it is. With no merge in progress the later three still yield false, and neither `HasWorkspaceMergeChanges` nor the changeset lookups are called.

The third weakness is inside `merge-on-singlebranch`. The loop in `HasMergeOnSingleBranch` looks for any link whose two changesets share a branch, but an exception from the lookups for one link ends the loop. A link that cannot be checked therefore hides a later one that would settle the question. Since one match is enough, the remaining links deserve to be tried before giving up.

Suppose there are two links, the first with base 12 and source 15, the second with base 20 and source 23, both of the latter on branch 5. If loading changeset 12 throws, the present lines never look at the second link and the key is dropped. The new lines record the error, go on to the second link, find 5 on both sides and return true. If changeset 23 were on branch 7 instead, no link would match and one would remain unchecked, so the method throws and the key is still dropped, as it is today.

That last case matters. It would be tempting to log and skip failed links and then return false, but false states that no single-branch merge exists, and with an unchecked link we do not know that. So false is returned only when every link has been checked. Otherwise an `AggregateException` carries the individual errors and says how many of how many links could not be checked; in the example that is 1 of 2.

The individual errors also need to say something useful. Whatever the API throws may not mention which changeset was being asked for, so `IsSingleBranchMerge` wraps it with the base and source changeset ids and keeps the cause as the inner exception. I format the ids directly from the link, in the one place where both lookups happen. Whether these texts reach a log depends on how `SecureCondition` handles what it catches, which still has to be checked; they cost nothing if it does not record them.

A changeset that is merely missing is a different matter. When `GetChangesetInfoFromId` returns null the link counts as not single-branch, and that stays: it is an answer from the server, not a failure to get one. Only thrown exceptions take the new path. The price of continuing is that an unreachable server is now asked once for each link and not just for the first. Pending merge links are probably few, so I accept that.

For callers, the signature of `Get` is untouched, and on a successful run the same keys arrive in the same order with the same values. The visible difference is that `Get` now returns a partial list in cases where it used to throw. The help code that calls it passes it as a lambda, and it probably tolerates a missing key already, since any guarded condition can be dropped today. The static helpers that the checkin view borrows play no part in this. The comments describing the eager fetch and the header summary have to change with the behaviour, otherwise they would be false.

Tests should pin down four things. An API whose `GetRepositorySpec` throws gives a list that lacks `repository-empty` and `lockrules` but has `filter-enabled`, and the API is asked only once. A root mount point with a null link list drops the four merge keys and leaves the others. A failing first link followed by a single-branch one gives true for `merge-on-singlebranch`. A failing link with no match elsewhere leaves that key out and does not report false.

@@ -1,8 +1,10 @@
 /*
- * Gathers the help conditions for the pending changes view. Get resolves the repository once and
- * adds the view and option conditions. It then appends groups built from the workspace status, the
- * pending merge links and the recorded events. Every condition goes through SecureCondition.Add,
- * so a failing evaluation only drops its own key. The status and merge groups are skipped entirely
+ * Gathers the help conditions for the pending changes view. Get adds the view and option
+ * conditions, and then appends groups built from the workspace status, the pending merge links and
+ * the recorded events. Every condition goes through SecureCondition.Add, so a failing evaluation
+ * only drops its own key. The repository and the merge state are shared by several conditions, so
+ * they are resolved inside the first condition that needs them: a failure there drops only the
+ * conditions that depend on them. The status and merge groups are skipped entirely
  * when their input is null, and the event group reads and refreshes the cached workspace
  * detections using the current UTC time.
  */
@@ -35,9 +37,11 @@
         {
             List<Condition> result = new List<Condition>();
 
-            // Fetched before any condition, so repository-empty and lockrules share one spec. An
-            // exception here escapes Get, because this call is outside SecureCondition.
-            RepositorySpec repSpec = api.GetRepositorySpec(wkInfo);
+            // Resolved by the first condition that reads it, so a failure stays inside
+            // SecureCondition. Lazy keeps the exception as well as the value, so repository-empty
+            // and lockrules share a single call in both cases.
+            Lazy<RepositorySpec> repSpec = new Lazy<RepositorySpec>(
+                () => api.GetRepositorySpec(wkInfo));
 
             //conditions states take precedence for the operations that are dangerous if executed while on that state
             SecureCondition.Add("pendingchanges-merge-in-progress",
@@ -45,7 +49,7 @@
                 result);
 
             SecureCondition.Add("repository-empty",
-                () => IsEmptyRepositoryCondition.Evaluate(wkInfo, repSpec, api),
+                () => IsEmptyRepositoryCondition.Evaluate(wkInfo, repSpec.Value, api),
                 result);
 
             SecureCondition.Add("filter-enabled",
@@ -66,7 +70,7 @@
                 result);
 
             SecureCondition.Add("lockrules",
-                () => HasLockRulesCondition.Evaluate(repSpec, api),
+                () => HasLockRulesCondition.Evaluate(repSpec.Value, api),
                 result);
 
             // The status, merge and event groups are appended in that order after the direct
@@ -209,21 +213,24 @@
             if (pendingMergeLinks == null)
                 return;
 
-            // Computed once and captured by all four lambdas. Each later condition short-circuits
-            // to false when no merge is in progress, so no API calls are made in that case.
-            bool isMergeInProgress = IsMergeInProgress(pendingMergeLinks);
+            // Computed once, inside the first condition that reads it. If the links cannot be
+            // read, the four merge conditions are dropped and the other groups are unaffected.
+            // Each later condition short-circuits to false when no merge is in progress, so no API
+            // calls are made in that case.
+            Lazy<bool> isMergeInProgress = new Lazy<bool>(
+                () => IsMergeInProgress(pendingMergeLinks));
 
             SecureCondition.Add("pending-merge-links",
-                () => isMergeInProgress, result);
+                () => isMergeInProgress.Value, result);
 
             SecureCondition.Add("pendingchanges-with-merged-items",
-                () => isMergeInProgress && api.HasWorkspaceMergeChanges(wkInfo), result);
+                () => isMergeInProgress.Value && api.HasWorkspaceMergeChanges(wkInfo), result);
 
             SecureCondition.Add("pendingchanges-allmergechanges-required",
-                () => isMergeInProgress && hasAllMergeChangesRequiredError, result);
+                () => isMergeInProgress.Value && hasAllMergeChangesRequiredError, result);
 
             SecureCondition.Add("merge-on-singlebranch",
-                () => isMergeInProgress && HasMergeOnSingleBranch(pendingMergeLinks, api),
+                () => isMergeInProgress.Value && HasMergeOnSingleBranch(pendingMergeLinks, api),
                 result);
         }
 
@@ -292,11 +299,35 @@
             if (rootPendingMergeLinks == null || rootPendingMergeLinks.Links.Count == 0)
                 return false;
 
+            List<Exception> linkErrors = new List<Exception>();
+
             foreach (PendingMergeLink link in rootPendingMergeLinks.Links)
             {
-                // Stops at the first link whose base and source changesets are on the same branch.
-                if (IsSingleBranchMerge(rootPendingMergeLinks.RepSpec, link, api))
-                    return true;
+                try
+                {
+                    // Stops at the first link whose base and source changesets are on the same
+                    // branch.
+                    if (IsSingleBranchMerge(rootPendingMergeLinks.RepSpec, link, api))
+                        return true;
+                }
+                catch (Exception ex)
+                {
+                    // A single match settles the answer, so the remaining links are still checked.
+                    linkErrors.Add(ex);
+                }
+            }
+
+            // False is only right when every link was checked. Otherwise the answer is unknown, and
+            // throwing makes SecureCondition drop the key.
+            if (linkErrors.Count > 0)
+            {
+                throw new AggregateException(
+                    string.Format(
+                        "Cannot tell whether there is a merge on a single branch: " +
+                        "{0} of {1} pending merge links could not be checked.",
+                        linkErrors.Count,
+                        rootPendingMergeLinks.Links.Count),
+                    linkErrors);
             }
 
             return false;
@@ -319,12 +350,29 @@
             RepositorySpec repSpec, PendingMergeLink link, IPlasticAPI api)
         {
             // Makes two API lookups per link; if either changeset is missing, the link counts as
-            // not single-branch.
-            ChangesetInfo baseChangesetInfo = api.GetChangesetInfoFromId(
-                repSpec, link.BaseChangesetId);
-
-            ChangesetInfo sourceChangesetInfo = api.GetChangesetInfoFromId(
-                repSpec, link.SourceChangesetId);
+            // not single-branch. A lookup that throws is reported with the changesets of the link.
+            ChangesetInfo baseChangesetInfo;
+            ChangesetInfo sourceChangesetInfo;
+
+            try
+            {
+                baseChangesetInfo = api.GetChangesetInfoFromId(
+                    repSpec, link.BaseChangesetId);
+
+                sourceChangesetInfo = api.GetChangesetInfoFromId(
+                    repSpec, link.SourceChangesetId);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    string.Format(
+                        "Cannot load the changesets of a pending merge link " +
+                        "(base changeset {0}, source changeset {1}): {2}",
+                        link.BaseChangesetId,
+                        link.SourceChangesetId,
+                        ex.Message),
+                    ex);
+            }
 
             if (baseChangesetInfo == null || sourceChangesetInfo == null)
                 return false;
